Unpacking a war-creation order costs more than it needs to when it carries war exhaustion compensation. The number of entries is known before the first one is read, yet each side's dictionary starts empty and has to grow repeatedly while it fills, producing throwaway allocations every time. Please make reading these two dictionaries cheaper for ordinary orders. The packed format must not change, null and empty must stay distinct, a repeated key must still keep its last value, and an implausibly large count must not cause a huge allocation up front. If a read fails partway, the unfinished dictionary need not be left on the order.

Unpack handles the two compensation dictionaries with the same sequence written out twice. It reads a 32-bit count, creates an empty dictionary if the count is zero or more and null otherwise, and then loops that many times, reading a 64-bit key and a float. The information needed to size the dictionary is in hand one line before the dictionary is constructed, and the constructor call ignores it.

That is where the avoidable cost sits. A dictionary built without a capacity begins with little or no storage and enlarges itself whenever it runs out, allocating new internal arrays, copying what it holds and relinking the buckets. The old arrays become garbage at once. The loop also goes through the property on every entry to get back the dictionary it is filling, which is a small cost but a pointless one, since the reference cannot change during the loop.

Take an order whose attacker side has 40 entries. Today the dictionary starts empty and, with the usual policy of roughly doubling, passes through several sizes before it can hold 40, copying the earlier entries each time. If I pass 40 as the capacity, the storage is allocated once and no growth happens during the loop. The resulting contents are the same 40 pairs; only the intermediate arrays disappear.

Using the count directly as the capacity is tempting, but it changes what happens when the count is wrong. Suppose damaged data yields a count of 500,000,000 with only a few bytes behind it. The present code makes an empty dictionary, reads what is there and fails with an end-of-stream error. With an uncapped capacity, the same input would first try to reserve room for half a billion entries and might fail with an out-of-memory error instead. That would be a worse outcome than the cost I am trying to remove.

So I cap the starting capacity at 256. The cap limits only the initial reservation, never how many entries are read. A count of 1000 starts with room for at least 256 and grows from there, so it still avoids the small early steps and still ends with everything that was packed. I choose 256 because compensation is keyed per entity and a single war probably involves far fewer entries than that on each side. It is a judgement about typical sizes, not a limit of the format, and the comment beside the constant has to say so.

I considered deriving a tighter bound from the bytes left in the underlying stream, since each entry takes 12 bytes. That only works when the stream can report its length, and a reader may sit on one that cannot. It would also tie this code to how the base data and later fields are laid out around it. A fixed cap achieves nearly all of the benefit with none of those conditions.

The reading moves into one private static method that takes the reader and returns the dictionary. Both sides need the same capacity calculation and the same loop, and repeating the cap in two places would invite them to drift apart. Inside the method the dictionary is a local variable, which also removes the property access per entry. Unpack then assigns the attacker result followed by the defender result, so the bytes are consumed in the same order as now, and the two cooldown values are still read after both.

The null and empty cases need to survive exactly. A count of -1 gives a null dictionary today and reads no entries; the new method returns null for any negative count before it builds anything. A count of 0 gives an empty dictionary today, and it still does, with a requested capacity of 0. This matters beyond tidiness, because the client's processor for this order checks each dictionary for null before going through it.

Repeated keys are the other detail to keep. Entries are stored through the indexer, so if key 7 arrives first with 1.5 and then with 4, the result is one entry holding 4. The new loop uses the indexer too and gives the same single entry. Switching to Add might look like a natural companion to presizing, but it would throw on the second key, so I leave that alone and keep the comment explaining it next to the store. In that case the dictionary is reserved for two and holds one, which is harmless.

One difference is visible only after a failure. At present the property receives its dictionary before the loop begins, so a stream that ends in the middle leaves a partly filled dictionary on the order. With the method returning its result at the end, the exception still comes from the same read, but the property keeps whatever it had before, which is null on a newly constructed order. An order whose Unpack has thrown is incomplete in any case, and the cooldown values after the dictionaries have not been read either, so I am comfortable with that.

The packing side needs no change in behaviour. It already writes the exact Count of the attacker dictionary, or -1 when there is none, and that is precisely the value the reader now relies on for sizing. I extend the comment there to record that second use of the number, and the description at the top of the file says the same in general terms. Nothing that gets written moves or changes width, so data packed before this still unpacks.

Tests should pin down the round trip: null on one side and empty on the other, a handful of entries on both sides with different values, and a count above 256 to show that the cap does not truncate. Distinct cooldown values in those cases confirm that the reader ends each dictionary at the right position. A hand-built stream with a repeated key should keep the last value, and one with a very large count and no entries should end in an end-of-stream error. The allocation saving itself is better checked with a profiler on a typical order than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Describes a war to start: its GUID, a duration override, starting war exhaustion for one group,
  * per-entity exhaustion compensation for each side, and truce-cooldown overrides. Pack and Unpack
  * carry these in one fixed order after the base data. Each dictionary is written as a count, or -1
- * for null, followed by key/value pairs.
+ * for null, followed by key/value pairs. Unpack uses that count to size each dictionary up front,
+ * within a fixed limit, instead of letting it grow from empty.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class OrderCreateWarInstance : Cyrotor.Unity.Game.Orders.Order
 {
 	public static StaticString AuthenticationPath = "GameServer/OrderCreateWarInstance";
+
+	// Largest capacity Unpack reserves for a compensation dictionary before reading its entries.
+	// This is not a limit on the number of entries: a larger dictionary is still read in full and
+	// grows as usual. It only keeps a wrong count from reserving a huge amount of memory.
+	private const int MaxInitialCompensationCapacity = 256;
 
 	public OrderCreateWarInstance(int empireIndex)
 	{
@@ -64,7 +70,8 @@
 		writer.Write((int)this.InitialWarExhaustGroup);
 		// A count of -1 marks a null dictionary, so Unpack can restore null rather than an empty
 		// one. Each entry is the key as a 64-bit value followed by the float. For example, two
-		// entries write 2 and then 2 × 12 = 24 bytes.
+		// entries write 2 and then 2 × 12 = 24 bytes. Unpack also takes the initial capacity of
+		// the dictionary from this count, so it has to come before the entries.
 		writer.Write((this.AttackerWarExhaustCompensation != null) ? this.AttackerWarExhaustCompensation.Count : -1);
 		if (this.AttackerWarExhaustCompensation != null)
 		{
@@ -89,6 +96,33 @@
 		writer.Write(this.OverrideDefenderForceTruceCooldown);
 	}
 
+	/// <summary>
+	/// Reads one compensation dictionary in the form Pack writes it: a count, then that many
+	/// key/value pairs. A negative count gives null and reads no entries.
+	/// </summary>
+	private static Dictionary<GameEntityGUID, float> UnpackWarExhaustCompensation(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			return null;
+		}
+
+		// The count is known before the first entry, so the storage is reserved once here rather
+		// than reallocated and rehashed several times while the loop fills it.
+		int capacity = (count < MaxInitialCompensationCapacity) ? count : MaxInitialCompensationCapacity;
+		Dictionary<GameEntityGUID, float> compensation = new Dictionary<GameEntityGUID, float>(capacity);
+		for (int index = 0; index < count; index++)
+		{
+			// Entries are stored through the indexer, so a repeated key keeps the last value
+			// instead of throwing.
+			GameEntityGUID key = reader.ReadUInt64();
+			compensation[key] = reader.ReadSingle();
+		}
+
+		return compensation;
+	}
+
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
@@ -97,22 +131,9 @@
 		this.OverrideDuration = reader.ReadInt32();
 		this.InitialWarExhaustValue = reader.ReadSingle();
 		this.InitialWarExhaustGroup = (WarGroup.Role)reader.ReadInt32();
-		int attackerWarExhaustCompensationCount = reader.ReadInt32();
-		// A negative count gives a null dictionary and skips the loop. Entries are stored through
-		// the indexer, so a repeated key keeps the last value instead of throwing.
-		this.AttackerWarExhaustCompensation = (attackerWarExhaustCompensationCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < attackerWarExhaustCompensationCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.AttackerWarExhaustCompensation[key] = reader.ReadSingle();
-		}
-		int defenderWarExhaustCompensationCount = reader.ReadInt32();
-		this.DefenderWarExhaustCompensation = (defenderWarExhaustCompensationCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < defenderWarExhaustCompensationCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.DefenderWarExhaustCompensation[key] = reader.ReadSingle();
-		}
+		// Attacker first, then defender, matching the order in Pack.
+		this.AttackerWarExhaustCompensation = UnpackWarExhaustCompensation(reader);
+		this.DefenderWarExhaustCompensation = UnpackWarExhaustCompensation(reader);
 		this.OverrideAttackerForceTruceCooldown = reader.ReadInt32();
 		this.OverrideDefenderForceTruceCooldown = reader.ReadInt32();
 	}
